The part of the indicator job that applies a single request repeats its show bookkeeping for tied and untied requests, and re-checks conditions already settled by earlier returns. Make the show and hide paths state each decision once, with identical results for every request, so future changes cannot drift between copies.

The show path has two ways to succeed. An untied request appends its position and cooldown. A tied request whose target is not yet referenced appends the target. Both then set visible, write the struct copy back into uiIndicators and return true, and those three statements are spelled out twice. The write-back matters most: if a later change touches one copy and not the other, a show could report a change that never reaches the buffer.

Two conditions also test things that are already decided. The tied case checks IsReferencedIndicator again, although the untied case has just returned. The hide guard checks uiIndicatorRequest.show, although every route through the show block returns, so the flag is always false by then. Both make a reader look for a case that does not exist. I want one three-way choice in the show block: untied, tied and new, tied and already present. Only the last leaves early with false, and the other two share a single ending. I could move the ending into a helper, but the struct copy and the buffer would both have to be passed in, which is more machinery than three statements deserve. Merging the hide write-back as well would mix setting visible with the conditional clearing of it, so I leave that apart.

Take a tied show for a target that HasReference does not find: today it adds the reference, sets visible to true, stores the element and returns true, and it still does so through the shared ending. If the target is already referenced, both forms return false without storing anything. For an untied hide, the guard is true on its first operand before and after, so the result is false and HasReference is still not called.

Tests should pin down the return value and the stored element for untied shows, new and repeated tied shows, and hides with and without a matching reference. A repeated untied show deserves its own case, since it must keep appending and returning true.

@@ -122,25 +122,24 @@
                     // values are already stored, and always reports a change.
                     existingUiIndicator.positions.Add(in uiIndicatorRequest.positionOverride);
                     existingUiIndicator.cooldowns.Add(in uiIndicatorRequest.cooldown);
-                    existingUiIndicator.visible = true;
-                    uiIndicators[existingIndicatorIndex] = existingUiIndicator;
-                    return true;
+                }
+                else if (!existingUiIndicator.HasReference(uiIndicatorRequest.target))
+                {
+                    existingUiIndicator.references.Add(in uiIndicatorRequest.target);
+                }
+                else
+                {
+                    // A target already referenced leaves the element unchanged and reports no change.
+                    return false;
                 }
 
-                // A target already referenced leaves the element unchanged and reports no change.
-                if (uiIndicatorRequest.IsReferencedIndicator && !existingUiIndicator.HasReference(uiIndicatorRequest.target))
-                {
-                    existingUiIndicator.references.Add(in uiIndicatorRequest.target);
-                    existingUiIndicator.visible = true;
-                    uiIndicators[existingIndicatorIndex] = existingUiIndicator;
-                    return true;
-                }
-
-                return false;
+                existingUiIndicator.visible = true;
+                uiIndicators[existingIndicatorIndex] = existingUiIndicator;
+                return true;
             }
 
             // Untied hides and hides for targets not in the references make no change.
-            if (!uiIndicatorRequest.IsReferencedIndicator || uiIndicatorRequest.show || !existingUiIndicator.HasReference(uiIndicatorRequest.target))
+            if (!uiIndicatorRequest.IsReferencedIndicator || !existingUiIndicator.HasReference(uiIndicatorRequest.target))
                 return false;
 
             existingUiIndicator.RemoveReference(uiIndicatorRequest.target);
